When one of the balance job tests cannot find what it wants to press on a screen, it says only that a sequence has no matching element, or more than one. That applies to the inventory icon, the daily quest and the news button. Nothing tells what the screen did hold, so a balance change and a broken screen look alike. The crusade test is worse: if the team never reaches the opening level, it loops forever and reports nothing. Make these failures explain themselves, without loosening any check or changing what a passing run does.

These tests run on the shipped data as it is, so a failure has two broad readings: the data moved, or the code behind a screen broke. The message should help me choose between them. At present the lookups in Use, in the daily quest claim and in the news test go through First or Single with a predicate, and a miss there surfaces as an InvalidOperationException about the sequence. It carries neither the name that was wanted nor the names that were present.

Take Use with "iron_helmet_fragment" on an inventory whose icons hold experience_potion and iron_helmet, plus one icon with no itemInstance. Today First throws "Sequence contains no matching element" and I have to go to a debugger. With the new lookup the failure reads "Wanted at least one icon of iron_helmet_fragment, found 0 among the 3 shown: experience_potion, iron_helmet, empty". That tells me at once that the inventory is filled and only this item is absent.

I want one small helper, Pick, rather than a separate assertion at each call, because the three lookups ask the same question and differ only in the predicate and in how an element is described. Asserting on a count before the existing First or Single would repeat every predicate twice. The strictness has to survive, though: the icon lookup accepts the first of several matches, while the quest and the news button must be unique. So the helper demands exactly one by default, and Use asks for the looser rule explicitly. A second matching quest still fails, now with the count and the names.

Evaluation order matters a little. First stops at the first icon that matches and never looks at the later ones. If I counted all matches or built the description up front, a later icon in an odd state could break a run that passes today. The helper therefore uses Any for the loose rule, which also stops at the first match, and it describes elements only once it has decided to fail. An icon without an itemInstance is described as "empty", since the predicate already allows for that case and the description must not trip over it.

For the news buttons the predicate tests only activeSelf, so I describe each as active or inactive. With two active buttons the message says that 2 were found among 2, both active, which separates a list with one entry too many from one that shows no entry at all. I throw XunitException from the xunit library the file already uses, so the result counts as an assertion failure and not as a stray error.

After the claim, the test checks that the daily quest is gone with a predicate over QuestControl objects. On failure xunit probably prints those controls in a form that says little about which quest is which. Projecting to quest.name and checking that the string is absent is the same condition over the same controls, and a failure then deals in quest names.

The crusade loop is a different fault. It repeats while R.profile.Level is below travelUnlockLevel, and its only way out is that AddExp raises the level. If the team stays at level 1 and the crusade opens at 5, it spins with no output at all. I bound it at 1000 gifts and report the level reached, the number of gifts and the level wanted. I considered insisting that each gift raise the level, but nothing here says that one gift is always enough, so that would be a new and stricter requirement. Far fewer than 1000 are probably needed; that is worth checking against the balance.

No separate test of the helper seems needed, because the three lookups exercise its success path. What should be confirmed by hand is the failing side: a misspelt item name should list the inventory, a misspelt quest name should list the daily quests, and a loop whose gift is left out should stop with the level message. Passing runs should press the same icon, quest and button as before.

@@ -16,10 +16,26 @@
 {
     static int Amount(string item) { return R.profile.Inventory.ItemAmount(Item.Get(item)); }
 
+    // The wanted one of the things a screen shows: the only one that passes, or the first where more may pass.
+    // A miss fails with the list of all that is shown, where Single and First would tell only that the match failed.
+    // The things are described on a miss only.
+    static T Pick<T>(string what, IEnumerable<T> shown, Func<T, bool> wanted, Func<T, string> describe, bool only = true)
+    {
+        var all = shown.ToList();
+        var found = all.Where(wanted);
+        if (only ? found.Count() == 1 : found.Any())
+            return found.First();
+        throw new Xunit.Sdk.XunitException(string.Format("Wanted {0} {1}, found {2} among the {3} shown: {4}",
+            only ? "one" : "at least one", what, found.Count(), all.Count, string.Join(", ", all.Select(describe))));
+    }
+
     // Presses the inventory's icon of an item, then the window's use button.
     static void Use(InventoryWindow inventory, string item)
     {
-        var icon = inventory.GetComponentsInChildren<ItemIconCommon>().First(i => i.itemInstance != null && i.itemInstance.item.name == item);
+        var icon = Pick("icon of " + item, inventory.GetComponentsInChildren<ItemIconCommon>(),
+            i => i.itemInstance != null && i.itemInstance.item.name == item,
+            i => i.itemInstance != null ? i.itemInstance.item.name : "empty",
+            only: false);
         Part<CustomButton>(icon, "button").onClick.Invoke();
         inventory.OnUse();
         Frames();
@@ -75,12 +91,15 @@
             var daily = (QuestWindow)GameGoTo.Instance.GoToTarget(GameGoTo.Target.DailyQuests);
             Frames();
             var coins = Money(CurrencyType.Coins);
-            daily.GetComponentsInChildren<QuestControl>().Single(q => q.quest.name == "daily_quest_bronze_chest").Claim();
+            Pick("daily quest named daily_quest_bronze_chest", daily.GetComponentsInChildren<QuestControl>(),
+                q => q.quest.name == "daily_quest_bronze_chest",
+                q => q.quest.name).Claim();
             Frames();
             Live<QuestRewardWindow>().OnTake();
             Frames();
             Assert.Equal(coins + 100, Money(CurrencyType.Coins));
-            Assert.DoesNotContain(daily.GetComponentsInChildren<QuestControl>(), q => q.quest.name == "daily_quest_bronze_chest");
+            // By name, so that a failure lists the quests still there.
+            Assert.DoesNotContain("daily_quest_bronze_chest", daily.GetComponentsInChildren<QuestControl>().Select(q => q.quest.name));
         });
     }
 
@@ -106,7 +125,9 @@
             Program.starts["news"](new string[0]);
             Frames();
             var window = UnityEngine.Object.FindObjectOfType<NewsWindow>();
-            window.GetComponentsInChildren<NewsButton>().Single(b => b.gameObject.activeSelf).button.onClick.Invoke();
+            Pick("active news button", window.GetComponentsInChildren<NewsButton>(),
+                b => b.gameObject.activeSelf,
+                b => b.gameObject.activeSelf ? "active" : "inactive").button.onClick.Invoke();
             Assert.Contains("<a href=\"http://news.example/\">", Part<PowerUI.WorldUI>(window, "ui").document.innerHTML);
         });
     }
@@ -131,8 +152,13 @@
         Online(() =>
         {
             // The crusade opens at its team level (the game's cheat gives the experience).
-            while (R.profile.Level < B.gameSettings.travelUnlockLevel)
+            // A level that stops rising fails the test with where it stopped, instead of looping forever.
+            for (var gifts = 0; R.profile.Level < B.gameSettings.travelUnlockLevel; gifts++)
+            {
+                Assert.True(gifts < 1000, string.Format("The team is still at level {0} after {1} gifts of experience; the crusade opens at level {2}",
+                    R.profile.Level, gifts, B.gameSettings.travelUnlockLevel));
                 R.services.cheatService.AddExp(B.gameSettings.teamExpByLevel.GetExperience(R.profile.Level));
+            }
             GameGoTo.Instance.GoToTarget(GameGoTo.Target.Travel);
             Frames();
             var crusade = Live<CrusadeWindow>();
